Comparing nine or more strategies breaks both the by-year comparison chart and the totals comparison chart: drawing the ninth strategy throws an out-of-range exception, so the user gets no chart at all. Both charts should draw any number of strategies. The first eight must keep the colours they have now, and later ones should be distinguishable from them and have the same colour in both charts.

Both comparison charts pick a series colour by indexing CompareColorList with the strategy's position, in the XYPlot case and in the Bar case alike. The list holds eight fixed colours, and the constructor's comment says outright that the charts can colour at most eight strategies. Nothing in the switch checks the position against the list, so at i = 8 the indexer throws ArgumentOutOfRangeException in the middle of the loop. The compare form labels strategies "S - 1", "S - 2" and so on from their position. I know of no cap on that count, though whether the form enforces one elsewhere still has to be checked.

The obvious small fix is to add more colours to the list, but that only moves the limit. Wrapping the index with a plain modulo removes the limit, but strategies one and nine would then be identical in the chart and the legend. So I keep the list as the source of hues and make each further pass through it darker. One private helper, GetCompareColor, makes that choice, and both charts call it, which means a given position cannot get one colour by year and another in the totals.

The helper takes the base colour at index % Count and the pass number at index / Count. On pass 0 it returns the list entry itself, so positions 0 to 7 keep exactly the colour they have today. On later passes each channel is multiplied by 2 / (pass + 2): two thirds on the second pass, half on the third. Take position 3: the present lines use CompareColorList[3], and so do the new ones. Take position 12: the present lines throw, while the new ones take entry 4 on pass 1. If that entry is (0, 158, 115), the result is (0, 105, 76), since integer division rounds down. Reading Count instead of writing 8 matters because the list is a protected property, so a subclass may fill it differently.

The switch itself stays as it is, so chart types other than XYPlot and Bar still leave the series colour unassigned. The by-year chart stores the series colour for CalibrateGrid, so the darker shade should probably reach the grid columns without further work. Shades do get closer together with every pass, and at several dozen strategies they would be hard to tell apart, but a chart that crowded is hard to read anyway. ChartDataRatingDC has a yearly comparison chart of its own. If it indexes the list directly it keeps the old limit, which should be checked separately.

The constructor's comment becomes false and has to describe the new rule. A test should draw both charts with nine strategies and check that neither throws, that the first eight series colours equal the list entries, that the ninth differs from the first, and that the ninth has the same colour in both charts. A position of 16 is worth including too, because it is the first one on the third pass.

@@ -51,8 +51,28 @@
 
 
         /// <summary>
-        /// Eight fixed colours, where CompareColorList[i] colours the i-th compared strategy, so
-        /// the comparison charts can colour at most eight strategies.
+        /// Gives the series colour for the strategy at the given position. Positions past the end
+        /// of CompareColorList start over from its first colour in a darker shade.
+        /// </summary>
+        private Color GetCompareColor(int index)
+        {
+            Color baseColor = CompareColorList[index % CompareColorList.Count];
+            int pass = index / CompareColorList.Count;
+            // The first pass uses the listed colours unchanged.
+            if (pass == 0)
+                return baseColor;
+
+            // Two thirds of the brightness on the second pass, half on the third, and so on.
+            return Color.FromArgb(
+                baseColor.R * 2 / (pass + 2),
+                baseColor.G * 2 / (pass + 2),
+                baseColor.B * 2 / (pass + 2));
+        }
+
+        /// <summary>
+        /// Eight fixed colours, where CompareColorList[i] colours the i-th compared strategy.
+        /// Strategies beyond the eighth get darker shades of the same colours, see
+        /// GetCompareColor.
         /// </summary>
         public StrategyCompareChartData()
         {
@@ -81,12 +101,12 @@
                 switch (CompareChartType)
                 {
                     case Chart2DTypeEnum.XYPlot:
-                        series.LineStyle.Color = CompareColorList[i];
-                        series.SymbolStyle.Color = CompareColorList[i];
+                        series.LineStyle.Color = GetCompareColor(i);
+                        series.SymbolStyle.Color = GetCompareColor(i);
                         break;
 
                     case Chart2DTypeEnum.Bar:
-                        series.LineStyle.Color = CompareColorList[i];
+                        series.LineStyle.Color = GetCompareColor(i);
                         break;
                 }
                 // Stored so that CalibrateGrid can style this strategy's grid columns in the same
@@ -139,12 +159,12 @@
                 switch (CompareChartType)
                 {
                     case Chart2DTypeEnum.XYPlot:
-                        series.LineStyle.Color = CompareColorList[i];
-                        series.SymbolStyle.Color = CompareColorList[i];
+                        series.LineStyle.Color = GetCompareColor(i);
+                        series.SymbolStyle.Color = GetCompareColor(i);
                         break;
 
                     case Chart2DTypeEnum.Bar:
-                        series.LineStyle.Color = CompareColorList[i];
+                        series.LineStyle.Color = GetCompareColor(i);
                         break;
                 }
 
